Creating a player on the generation screen waits for a current project to appear, and that wait has no end. If the project never arrives, the user is stuck and the screen cannot tell waiting from publishing. Let other code read and follow how far the creation has come, and let an optional time limit be set, with no limit by default as now. After a timeout it must be possible to wait again without creating a second player. Asking for creation again during the wait should restart that wait, not run two side by side. A newly uploaded model clears an earlier outcome.

CreateAndPublishPlayer tells My3DplayerManager to create a player from the saved info and then starts the coroutine CheckDataCurrentProjectSet. That coroutine looks at GlobalModelManager.Instance.CurrentProject once per frame and yields while it is null. Its own comment says that there is no time limit. When the project appears, the coroutine moves on to OpenPublicationPageForCurrentProject, and at the very end OnCreationAndPublicationFinished asks the view to set the publication page.

The weakness is in the middle. Between the request and the publication page, nothing in these methods records or announces anything beyond one debug log line before an unpublished project is published. If creation fails somewhere behind My3DplayerManager and CurrentProject stays null, the loop turns for as long as the component lives. The main view calls CreateAndPublishPlayer and gets nothing back, so it has no way to offer the user a way out. Even in the good case it cannot tell waiting for the project from waiting for publication.

I want two things that belong together: a step that can be read and listened to, and an optional limit on the wait. A limit alone would only turn an endless wait into a silent stop, which is no better for the person at the screen. A step alone would let the screen say that it is waiting, but each screen would then have to time the wait itself and could not end it.

The steps follow what the code already does: none, waiting for the project, publishing, finished, plus timed out. I put them in a nested enum, PlayerCreationStep, exposed through CreationStep and a plain C# event, CreationStepChanged. The class already listens to Messenger for the upload message, so a broadcast there is the obvious alternative. I prefer the typed event, because a string-keyed message has to be spelled the same on both sides, and the steps concern only code that already holds this controller.

The limit is a serialized field with a ProjectWaitLimit property, in seconds, and it defaults to zero, which means no limit. I do not want to choose a positive default. How long creation takes depends on the backend, and a guess that is too short would break creations that succeed today. With zero, the limit test in the loop is always false and the wait behaves as before. The loop reads the field each frame, so a value set during a wait takes effect on the next pass.

Take a limit of 30 and a project that never appears. At present the coroutine yields at 30 seconds, at 300 seconds and on every frame after that, and the view hears nothing. With the limit, the first frame at which at least 30 seconds have passed logs a warning, sets the step to TimedOut and ends the coroutine. If the project appears after 12 seconds instead, the loop ends as it does today and the publication path runs, with the step going from WaitingForProject towards Finished.

The order of the two checks matters. The while condition looks for the project first and the limit is tested only inside the loop, so a project that is there is always used, even when the frame comes late. That counts in a browser, where a background tab may get few frames. For the clock I use Time.realtimeSinceStartup rather than summed frame times, because the limit is a promise to a person about real seconds and should not depend on time scale or on how long frames are taken to be.

A timeout does not mean that the creation has failed; the project may simply be late. Sending the user back through CreateAndPublishPlayer would call CreateNewPlayerWithSavedPlayerInfo again and probably leave two players behind. So I add KeepWaitingForProject, which is valid only in the TimedOut step and starts a fresh wait of full length without creating anything. It returns false in every other step, so a stray click does no harm. If the project has arrived in the meantime, the new wait finds it at once and goes on.

Repeated requests need a decision, since a step describes one creation only. Today two calls to CreateAndPublishPlayer during the wait start two coroutines over the same CurrentProject. Say they come at second 0 and second 5 and the project appears at second 12: both loops end and OpenPublicationPageForCurrentProject runs twice. With the new StartProjectWait, the second call stops the first coroutine, so it runs once and any limit counts from second 5. The second call still creates a player, exactly as it does now; ignoring it would be a larger change than this need calls for.

Keeping the Coroutine handle is enough for that. The coroutine clears it before it reports a timeout or moves on, so a listener that reacts to TimedOut by calling KeepWaitingForProject does not try to stop the coroutine it is running in. When CurrentProject is already set, the coroutine completes inside StartCoroutine and the field then holds the handle of a finished coroutine. Stopping that one later is harmless.

An upload also touches the step. OnReceiveId writes the new assembly name into the form data and then tells the view that the model is converted. If the step still says TimedOut from the previous model, KeepWaitingForProject would wait for a player that has nothing to do with the new upload. So a Finished or TimedOut step goes back to None before ModelIsConverted is called. A creation that is still under way keeps its step, because its coroutine carries on as it does now.

Publishing is set just before PublicateCurrentProject is called, so the order holds even if that callback fires immediately. Finished is set after the view has been asked for the publication page, so a listener finds the page already requested. An already published project probably reaches OnCreationAndPublicationFinished directly and skips Publishing, which is accurate. The limit does not cover publication: that request has already gone out, and these lines have no way to take it back or to learn that it failed.

Some limits remain. If the object is deactivated during the wait, the coroutine stops and the step stays at WaitingForProject until creation is requested again; that stop exists today and I keep the comment about it. A publication callback from an earlier run could also arrive during a newer wait and report Finished early. That probably needs two creations in quick succession, and today the view would be told to show the page at that moment too, so I leave it.

Tests should pin down the default first: with the limit at zero, a null project keeps the coroutine waiting and never gives TimedOut. With a small positive limit and no project, the listener should hear WaitingForProject and then TimedOut, once each. KeepWaitingForProject should then return true without a second call to CreateNewPlayerWithSavedPlayerInfo, and false when asked again straight away. Two requests during one wait should lead to a single call for the publication page, and an upload after a timeout should bring the step back to None.

@@ -5,8 +5,10 @@
  * "_M3P_TFT_INFO_UPLOAD_" message reaches OnReceiveId. It stores the model id and a cleaned
  * assembly name, saves them as new player info and tells the view the model is converted.
  * CreateAndPublishPlayer refuses to run until that has happened. It then creates the player, waits
- * for a current project, publishes it if needed, and finally shows the publication page. Mode
- * decides which product is hidden and which mail kind is sent.
+ * for a current project, publishes it if needed, and finally shows the publication page. Each stage
+ * is readable through CreationStep and announced by CreationStepChanged. The wait has no end unless
+ * ProjectWaitLimit is positive; once it has run out, KeepWaitingForProject waits again without
+ * creating a second player. Mode decides which product is hidden and which mail kind is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 public class ControllerGenerate : AbstractControler {
     /// <summary>
+    /// How far the creation started by CreateAndPublishPlayer has come. TimedOut is reached only
+    /// when ProjectWaitLimit is positive.
+    /// </summary>
+    public enum PlayerCreationStep {
+        None,
+        WaitingForProject,
+        Publishing,
+        Finished,
+        TimedOut
+    }
+
+    /// <summary>
     /// Cached by Instance from the object named "ControllerGenerate"; the error log is reached when
     /// that object exists but lacks this component.
     /// </summary>
@@ -35,6 +49,24 @@
     
     private ModelBackEndAttachments _convertorModelBackEndAttachments;
 
+    /// <summary>
+    /// Longest wait for the current project, in seconds. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _projectWaitLimit = 0f;
+
+    private PlayerCreationStep _creationStep = PlayerCreationStep.None;
+
+    /// <summary>
+    /// The latest wait for the current project, kept so that a new wait can replace it.
+    /// </summary>
+    private Coroutine _projectWait;
+
+    /// <summary>
+    /// Raised with the new step each time CreationStep changes.
+    /// </summary>
+    public event Action<PlayerCreationStep> CreationStepChanged;
+
     #region GET_SET
     public static ControllerGenerate Instance {
         get {
@@ -56,6 +88,16 @@
 
     public UserMode GetUserMode {
         get { return Mode; }
+    }
+
+    public PlayerCreationStep CreationStep {
+        get { return _creationStep; }
+    }
+
+    // A value set during a wait applies to that wait from the next frame on.
+    public float ProjectWaitLimit {
+        get { return _projectWaitLimit; }
+        set { _projectWaitLimit = value; }
     }
     #endregion
 
@@ -181,6 +223,12 @@
         generateInformation.SetAssemblyName(_modelAssemblyName);
         SetGenerateInformation(generateInformation);
 
+        // The outcome of an earlier creation does not apply to the new model. A creation that is
+        // still under way keeps its step.
+        if (_creationStep == PlayerCreationStep.Finished || _creationStep == PlayerCreationStep.TimedOut) {
+            SetCreationStep(PlayerCreationStep.None);
+        }
+
         ViewGenerate.Instance.mainPrefabViewGenerate.ModelIsConverted();
     }
 
@@ -192,18 +240,54 @@
 
         if (Mode == UserMode.GenerateVR || Mode == UserMode.Generate3D) {
             My3DplayerManager.Instance.CreateNewPlayerWithSavedPlayerInfo();
-            // The coroutine runs on this component, so it stops if this object is deactivated or
-            // destroyed before CurrentProject appears.
-            StartCoroutine(CheckDataCurrentProjectSet());
-        }
+            StartProjectWait();
+        }
+    }
+
+    /// <summary>
+    /// Waits again for the current project after TimedOut, for the full ProjectWaitLimit and
+    /// without creating another player. Returns false and does nothing in any other step.
+    /// </summary>
+    public bool KeepWaitingForProject() {
+        if (_creationStep != PlayerCreationStep.TimedOut) return false;
+
+        StartProjectWait();
+        return true;
+    }
+
+    private void StartProjectWait() {
+        // Every wait watches the same CurrentProject, so one that is still running is replaced;
+        // otherwise both would go on to the publication when the project appears.
+        if (_projectWait != null) {
+            StopCoroutine(_projectWait);
+            _projectWait = null;
+        }
+
+        SetCreationStep(PlayerCreationStep.WaitingForProject);
+
+        // The coroutine runs on this component, so it stops if this object is deactivated or
+        // destroyed before CurrentProject appears.
+        _projectWait = StartCoroutine(CheckDataCurrentProjectSet());
     }
 
     private System.Collections.IEnumerator CheckDataCurrentProjectSet() {
-        // Polls once per frame until a current project exists, with no time limit.
+        float waitStart = Time.realtimeSinceStartup;
+
+        // Polls once per frame until a current project exists or the limit, if any, has passed.
+        // The project is looked for first, so one that is there is used even on a late frame.
         while (GlobalModelManager.Instance.CurrentProject == null) {
+            if (_projectWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= _projectWaitLimit) {
+                Debug.LogWarning("The current project did not appear within the wait limit");
+                // Cleared first: a listener may start the next wait from inside SetCreationStep.
+                _projectWait = null;
+                SetCreationStep(PlayerCreationStep.TimedOut);
+                yield break;
+            }
+
             yield return null;
         }
 
+        _projectWait = null;
         OpenPublicationPageForCurrentProject();
     }
 
@@ -219,11 +303,24 @@
     }
 
     private void PublicateCurrentPlayer() {
+        SetCreationStep(PlayerCreationStep.Publishing);
         GlobalModelManager.Instance.PublicateCurrentProject(OnCreationAndPublicationFinished);
     }
 
     private void OnCreationAndPublicationFinished() {
         ViewGenerate.Instance.mainPrefabViewGenerate.SetPublicationPageAfterCreatingAndPublishingPlayer();
+        SetCreationStep(PlayerCreationStep.Finished);
+    }
+
+    private void SetCreationStep(PlayerCreationStep creationStep) {
+        // Replacing a running wait leaves the step as it is, and listeners hear only of changes.
+        if (_creationStep == creationStep) return;
+
+        _creationStep = creationStep;
+
+        if (CreationStepChanged != null) {
+            CreationStepChanged(creationStep);
+        }
     }
 
     public void ReloadCurrentScene() {
